The summary-sheet form misjudges whether the shown record has unsaved changes. Text still being typed in a cell does not count, so moving on can drop it without a question. A value that is changed and then put back still brings up the save question. Answering No leaves the rejected text in the grid, where it now passes as unchanged. The question should appear exactly when the grid differs from the record, including a cell still being typed in, and afterwards the grid should show the record as it then stands. These sheets go to municipalities, so lost or stray values matter.

The form keeps one flag, bModified, and everything about unsaved work hangs on it. dgvItems_CellValueChanged sets it to true whenever bLoading is down, and ConfirmClose reads it to decide whether to ask. The flag therefore means "some cell value has been committed since the record was shown". What ConfirmClose needs to know is something else: whether the grid now holds something the record does not. The two part company in three ways, and each of them is a fault the user can run into.

The first is the cell still being edited. A DataGridView raises CellValueChanged when an edit is committed, not on each keystroke. ConfirmClose looks at bModified straight away, without committing anything. If the user is in the middle of typing, the flag can still be down, so the condition fails at its first half and the method returns true without a word. Save probably commits the open cell itself, but that is no help here, because ConfirmClose only reaches Save once the flag is already up.

Take a record whose 報告人員 is 12. The user types 15 over it and, without leaving the cell, does something that calls ConfirmClose. Under the present lines bModified is false, no question appears, and the record keeps 12. With the new lines EndEdit runs first, the cell takes the value "15", the change handler fires, the comparison finds "15" against "12", and the question is asked.

How often this happens depends on the way the user leaves. Clicking a control that takes focus normally makes the grid validate and commit, so that route is mostly safe. A menu command does not have to move focus, and MainForm creates this form, so it probably calls ConfirmClose from such a place. I do not want correctness to depend on which route was taken, so the commit belongs in ConfirmClose itself, ahead of the test.

The second fault is the opposite one. The handler only ever raises the flag. If 所在地 reads "A", the user commits "B" and then commits "A" again, bModified is true after the first step and stays true after the second. The user is then told that changes are not registered when there are none. With the new lines the handler assigns the result of a comparison, so the flag goes up at "B" and comes down again at "A".

The third is what happens on No. The present code lowers bModified and returns, and its comment says those edits are not offered again. Nothing there touches the grid, so the rejected text stays on screen with the flag claiming it is unchanged. If another record is shown next this does no harm. If the form stays as it is, the user looks at values that were refused and that no later question mentions, and a later save would presumably pick them up. Showing the record again after the answer makes No mean what it says.

The obvious small repair is a lone EndEdit call at the top of ConfirmClose. That cures the first fault and leaves the other two, and it makes false questions slightly more frequent, since more edits now raise a flag that cannot come down. Dropping the flag and comparing only inside ConfirmClose is also possible, but the flag has other users and the handler is already wired. Keeping bModified and giving it a proper meaning disturbs less.

The comparison needs the record's fields in grid order, and that order exists today as the array built inside ShowData. Writing the 22 fields out a second time would invite the two lists to drift apart, so I move the array into GetValues and let both ShowData and the new HasEdits use it. The order and the fields are the same as before. The comment on the row labels names ShowData's value array as something that must follow the label order, so it has to point at GetValues instead.

I have to choose which text to compare. GetText trims, and it is tempting to reuse it, but then a record stored with a leading space would look edited as soon as any other cell changed. Trimming both sides avoids that and brings a new loss: a user who only tidies away a stray space would no longer be asked. Comparing the raw cell text with the field's ToString has neither problem, because that is the text the grid starts from. Typing " abc" over "abc" still counts as a change, as it does today.

The counts are compared as text too. Parsing them first would treat "012" and 12 as equal, which looks neat, but it would send half-finished or mistyped input through Util.ParseLong on every committed cell, and whatever that does with bad text should not happen in a change handler. It could also hide an entry that happens to parse to the stored number. An extra question over "012" is the cheaper mistake.

That choice is one reason to show the record again after Yes as well as after No. Once "012" has been saved, the record presumably holds 12 while the cell still reads "012", and the next committed change anywhere would find a difference that no longer means anything. Calling ShowData after either answer brings the grid back to the record's own text, and ShowData clears the flag as its last step. The visible side effect is that the grid is refilled and the cursor probably returns to the top, and only when the question was asked.

With no record shown, current can be null, for instance once the last one has been deleted. HasEdits returns false then, so a late commit of leftover text cannot raise the flag. That also means bModified can only become true while there is a record to compare with, so ConfirmClose can hand currentItem to ShowData without a further check. The EndEdit call does nothing when no cell is being edited.

For callers, ConfirmClose still returns true in every case, the question keeps its wording, and constructing the form is unaffected. I considered letting the method return false so that a user could back out, but that is a new choice in the dialog and depends on how each caller treats the result. It is a separate matter. The comparison covers 22 short strings per committed cell, which is nothing at typing speed.

A test should pin down four things. A cell left in edit mode with new text must lead to the question, and answering Yes must store that text. A value changed and restored must lead to no question. Answering No must leave the grid showing the record's values, and a second ConfirmClose must stay silent. Finally, a record whose field carries outer spaces must not count as edited when another cell is changed and put back. The dialog goes through Util.DialogYesNo, so whether a test can answer it automatically still has to be checked.

@@ -3,8 +3,10 @@
  * record, and the grid shows that record's 22 fields as name/value rows. Selecting an entry runs
  * ShowData, which copies the record into the grid. Save runs Feedback to copy the grid back,
  * writes the record and retitles its entry. bLoading is raised whenever the form itself fills the
- * grid or the list, so the change handlers ignore those updates. bModified marks user edits, so
- * ConfirmClose can offer to save them before another record replaces them.
+ * grid or the list, so the change handlers ignore those updates. bModified tells whether the grid
+ * differs from the record, and is worked out again after every committed cell. ConfirmClose
+ * commits the cell being typed in, offers to save when bModified is set, and then shows the
+ * record again whichever way the user answers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,15 @@
 		/// lstTodokedesaki_SelectedIndexChanged do nothing.
 		/// </summary>
 		private bool bLoading = false;
+		/// <summary>
+		/// True while the committed cells of the grid differ from current. A cell still being typed
+		/// in is not included until EndEdit commits it.
+		/// </summary>
 		private bool bModified = false;
 
 		/// <summary>
-		/// Row labels of the grid. Their order fixes each field's row index, which ShowData's value
-		/// array and Feedback's GetText indexes must follow. Rows 15 to 21 hold counts.
+		/// Row labels of the grid. Their order fixes each field's row index, which the array of
+		/// GetValues and Feedback's GetText indexes must follow. Rows 15 to 21 hold counts.
 		/// </summary>
 		private static readonly string[] itemNames = {
 			"提出先市区町村", "給与支払者 フリガナ", "給与支払者 氏名又は名称",
@@ -84,14 +90,13 @@
 		}
 
 		/// <summary>
-		/// 総括表を表示する
-		/// </summary>
-		private void ShowData(CustomItem item)
-		{
-			currentItem = item;
-			current = (SoukatsuhyouData)item.obj;
-			SoukatsuhyouData d = current;
-			object[] v = {
+		/// 総括表の項目を画面の行の順に並べて返す
+		/// </summary>
+		private static object[] GetValues(SoukatsuhyouData d)
+		{
+			// ShowData fills the grid from this array and HasEdits compares the grid with it, so
+			// both always agree on which row holds which field.
+			return new object[] {
 				d.skt_todokedesaki, d.skt_kyuyoshiharaikana, d.skt_kyuyoshiharainame,
 				d.skt_shozaichikana, d.skt_shozaichi, d.skt_postno, d.skt_daihyousyaname, d.skt_renrakusyaname,
 				d.skt_tokubetsucyousyukinyukikanname, d.skt_tokubetsucyousyukinyukikanshozaichi,
@@ -99,6 +104,16 @@
 				d.skt_kyuyoshiharaihouhouday, d.skt_tokubetsucyousyugimusyashiteino,
 				d.skt_todokesakisuu, d.skt_jyukyusyanin, d.skt_zaisekitokubetsunin, d.skt_zaisekifutsunin,
 				d.skt_zaisekiotsunin, d.skt_taisyokunin, d.skt_goukeinin };
+		}
+
+		/// <summary>
+		/// 総括表を表示する
+		/// </summary>
+		private void ShowData(CustomItem item)
+		{
+			currentItem = item;
+			current = (SoukatsuhyouData)item.obj;
+			object[] v = GetValues(current);
 			// Cells are written under bLoading so the change handler does not mark the record
 			// modified; bModified is cleared last, so a freshly shown record counts as unchanged.
 			bLoading = true;
@@ -149,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// 画面の内容が表示中の総括表と異なるかどうかを返す
+		/// </summary>
+		private bool HasEdits()
+		{
+			if (current == null) return false;
+			// The cells are compared untrimmed with the text ShowData writes. A record stored with
+			// outer spaces is then not taken for an edited one, and removing such spaces still
+			// counts as an edit. Counts are compared as text too, so unfinished input is not parsed.
+			object[] v = GetValues(current);
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (Util.ToString(dgvItems[1, i].Value) != v[i].ToString())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 登録する
 		/// </summary>
 		private void Save()
@@ -229,7 +262,10 @@
 		private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if (!bLoading)
-				bModified = true;
+			{
+				// Comparing again lets the mark go away when the user puts the old value back.
+				bModified = HasEdits();
+			}
 		}
 
 		/// <summary>
@@ -237,13 +273,19 @@
 		/// </summary>
 		public override bool ConfirmClose()
 		{
-			// Always returns true. Answering No clears bModified without writing the record, so
-			// those edits are not offered again.
-			if (bModified && Util.DialogYesNo("総括表の変更が登録されていません。登録しますか？") == DialogResult.Yes)
+			// Always returns true. EndEdit runs before the check, because text still being typed
+			// reaches the cell, and through the change handler bModified, only when it is committed.
+			dgvItems.EndEdit();
+			if (bModified)
 			{
-				Save();
+				if (Util.DialogYesNo("総括表の変更が登録されていません。登録しますか？") == DialogResult.Yes)
+				{
+					Save();
+				}
+				// Showing the record again drops the edits after No and shows the stored values
+				// after Yes. It also clears bModified, so the same edits are not offered again.
+				ShowData(currentItem);
 			}
-			bModified = false;
 			return true;
 		}
 
